Deleting a services log entry by its key removes it only from the default database group. Saving an added or modified entry also carries it to the other groups, so after a delete the rows under the same key stay behind there as orphans.

Let a caller ask for a delete by key to cover those other groups too. Groups that do not hold the row should be passed over without failing the delete. The existing deletes must go on doing exactly what they do today, so the wider delete happens only when a caller requests it.

The save path fans a row out: it asks for the list of other group numbers and, for a modified row, updates the matching row in each group or, except in group 0, inserts it when it is missing. Deletion has no counterpart. The summary on the key-only delete says that Save issues the delete and queues no copies for a deleted row. Whatever earlier saves put into the other groups under that key therefore outlives the row it was copied from.

The need is real, but the current behaviour may also be relied on. Some callers may want the copies in the other groups to survive, for instance as a record of past runs. So I do not want Save to start spreading deletes by itself, and I leave Delete(long) alone. An overload of Delete with a bool, includeOtherGroups, makes the wider delete an explicit choice at the call site. It cannot be confused with the overload taking an esSqlAccessType, since a bool does not convert to an enum or the reverse.

The obvious alternative is a third branch in the loop inside Save, next to the one for modified rows. That would put a destructive action in a method that every save goes through, so it would need a flag on the entity to keep it off by default. It would also have to read the key from a row already marked as deleted, and I would have to check how the entity base class treats that. In the static method the key is simply the argument, so the question never comes up. In Save I only want a comment saying that a deleted row matches neither branch, and where the wider delete is found.

For each group the overload creates an entity, forces the group and loads by primary key, the same sequence Save probably uses for modified rows. Loading costs a query per group, whereas the plain delete skips it. I accept that, because a delete aimed at a missing row probably raises a concurrency error in the data layer, and a group without the row is an ordinary case here. A failed load just moves on to the next group.

Each loaded row gets lookForOtherTablesToSave set to false before it is saved, so that its Save handles only itself and does not consult the group list again. The comment on that field names Save as the only place that clears it, which stops being true, so it has to mention the new overload as well. Group 0 gets no special treatment: if it is in the list and holds the row, the row goes; if it does not, the load fails and it is skipped.

Order matters a little. I load and mark all the copies first, then delete the default group's row through the existing Delete(long), then save the marked copies. If a load throws, nothing has been deleted yet. If the main delete throws, the other groups are untouched. A failure halfway through the copies can still leave some behind, because I add no transaction across the groups. Running the call again picks up the remaining copies only if the main delete tolerates a row that is already gone, which still has to be checked.

Take key 120 with other groups 0 and 3, where only group 3 holds the row. Today Delete(120) removes the default group's row and leaves the one in group 3. With the overload, Delete(120, true) finds nothing in group 0, marks the row in group 3, deletes the default row and then the one in group 3. Delete(120, false) never asks for the list, has no copies to save, and comes down to Delete(120).

A test should pin those cases: true removes the copies, a group lacking the row causes no exception, and false leaves the other groups as they were. It should also confirm that Delete(long) still touches only the default group. An empty group list with true should behave like the plain delete, since both loops then have nothing to go through.

@@ -83,6 +83,8 @@
 				var lst = SessionData.IfCommonSavetoOtherGroupNumbers("ServicesLog", this.forceDatabaseGroup);
 				foreach (var item in lst)
 				{
+					// A deleted row matches neither branch, so its rows in these groups stay;
+					// Delete(long, bool) can remove them.
 					// A modified row updates the matching row in each group, or inserts it there
 					// under the same key when it is missing.
 					if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
@@ -371,7 +373,7 @@
 		/// <summary>
 		/// Deletes by key without loading. AcceptChanges makes the new entity count as an unchanged
 		/// stored row, so MarkAsDeleted can flag it and Save issues the delete; Save queues no
-		/// copies for a deleted row.
+		/// copies for a deleted row, so rows with this key in other groups stay.
 		/// </summary>
 		public static void Delete(long idServicesLog)
 		{
@@ -385,6 +387,42 @@
 		}
 
 		/// <summary>
+		/// Deletes by key and, when includeOtherGroups is true, also deletes the row with the same
+		/// key in each other group that Save copies to. With false it does the same as Delete(long).
+		/// </summary>
+		public static void Delete(long idServicesLog, bool includeOtherGroups)
+		{
+			List<ServicesLog> lstLoaded = new List<ServicesLog>();
+			if (includeOtherGroups)
+			{
+				// A new entity has the default group, which is the one Delete(long) works on.
+				var lst = SessionData.IfCommonSavetoOtherGroupNumbers("ServicesLog", new ServicesLog().forceDatabaseGroup);
+				foreach (var item in lst)
+				{
+					ServicesLog srec = new ServicesLog();
+					srec.ForceDataBaseGroup(item);
+					// A group that does not hold the row has nothing to delete.
+					if (srec.LoadByPrimaryKey(idServicesLog) == false)
+					{
+						continue;
+					}
+					// Each copy deletes only itself.
+					srec.lookForOtherTablesToSave = false;
+					srec.MarkAsDeleted();
+					lstLoaded.Add(srec);
+				}
+			}
+
+			// The default group goes first; if this throws, the other groups keep their rows.
+			Delete(idServicesLog);
+
+			foreach (var item in lstLoaded)
+			{
+				item.Save();
+			}
+		}
+
+		/// <summary>
 		/// Same key-only delete, with the access type passed to Save(esSqlAccessType).
 		/// </summary>
 		public static void Delete(long idServicesLog, esSqlAccessType sqlAccessType)
@@ -399,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to true; Save sets it to false on the group copies it creates.
+		/// Defaults to true; Save and Delete(long, bool) set it to false on the group copies
+		/// they handle.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 	}
